Holding the gamepad stick does not navigate menus predictably. Every stick reading above the move threshold counts as a fresh press, so one push can step several cells. A slight sideways lean on a vertical push also counts as a diagonal.

One push should give one move, then the normal hold repeat, until the stick falls back to idle or clearly turns. Small leans should be ignored, while real diagonals still work.

For keys and stick alike, changing direction mid-hold must keep repeating in the new direction, and no repeat may fire after release.

OnStickMove has no memory of what the stick is already doing. It reads the value, treats anything under _stickMoveThreshold as a release, and otherwise passes a direction straight to OnMove. The header comment says that OnMove takes a new press index and moves once through DoMove on every call. So the number of cells travelled depends on how many readings arrive above 0.6, not on how many times the player pushes.

An analog stick action probably calls back whenever its value changes. Take a push to the right that arrives as (0.65, 0), (0.8, 0) and (1, 0). Under the present lines each reading has a magnitude above 0.6, each becomes (1, 0), and the navigator is asked to move three times. With a remembered press, the first reading moves and the other two are recognised as the same push, so it moves once and then the hold repeat takes over.

The pieces for this are half in place. _waitingForStickIdle exists next to WaitingForKeyup, and _stickIdleThreshold is 0.4, below the move threshold of 0.6. Yet OnStickMove compares only against the move threshold and never sets the flag itself. I give both their evident meaning: a push starts at 0.6 and lasts until the magnitude falls below 0.4. The gap keeps a stick hovering around 0.6 from alternating between release and press.

The second weakness is the reduction to signs. A value of (0.05, 0.95) is an upward push with a small lean, but the present expressions turn it into (1, 1) because any positive x becomes 1. The navigator is then told that the player also wants to go right. Worse for a latch, a lean that wavers between 0.01 and -0.01 flips x between 1 and -1, which would look like a change of direction if I compared those signs.

I therefore count an axis only when it makes up more than 0.38 of the deflection. That is close to the sine of 22.5 degrees, so it divides the circle into eight nearly equal sectors. For (0.05, 0.95) the x share is about 0.05 and the result becomes (0, 1). For (0.5, -0.7) the shares are about 0.58 and 0.81, so it remains (1, -1) as today. One axis always holds at least about 0.7 of the length, so a pushed stick never resolves to no direction.

Rounding each axis is the simpler alternative, but it ties the result to how far the stick is pushed. At a magnitude of 0.65 on the exact diagonal, both axes are about 0.46 and round to zero, so a deliberate push would yield no direction at all. Working with shares of the magnitude keeps the direction independent of the depth of the push.

While a push is held, a turn to another direction should still act without a trip through the centre. Comparing the new sector with the old one would do that, but a thumb resting near a sector edge would then produce a stream of moves. Instead I measure the angle between the reading and the held direction, and accept a turn only beyond 30 degrees. Since a sector reaches roughly 22.5 degrees either side of its centre, anything beyond 30 is certain to resolve to a different direction.

For example, with (1, 0) held, a reading of (0.8, 0.4) is about 27 degrees away and stays part of the same push, although its own sector would be the diagonal. A reading of (0.7, 0.5) is about 36 degrees away and becomes (1, 1). I also demand the full 0.6 magnitude for a turn, because a stick on its way back to rest can swing sideways in the band between 0.4 and 0.6, and that is not a new request. The cost is that a slow roll from right to up passes through the diagonal and moves for it too, which seems an honest reading of that gesture.

Ignoring repeated readings has a consequence in OnMove. Today a steady stream of stick callbacks papers over a lost repeat, because the next reading simply starts another press. Once those readings are ignored, the hold repeat has to be right by itself, so I need to look at how a press ends.

The second callback handed to CoroutineHelper.Pause clears WaitingForKeyup without asking whose press it is. That callback probably runs when the condition becomes true, and the condition is also true for a press replaced by a newer one. If right is held and the player turns up within the 300 ms delay, the older press then clears the flag that the newer one relies on, and the new direction stops repeating. Only the latest press should clear it. I leave the Enable call there unconditional, as it is now, because nothing in this need calls for altering when the manager is enabled.

There is a matching hole after the delay. The action schedules OnMove another 100 ms later and nothing is checked when that time comes. A release inside that window still produces a move, and since OnMove marks a key as held again, the repeat may carry on with nothing pressed. A turn in the same window lets the old direction take over, and the latch would then ignore the very readings that correct it today. Checking at firing time that the press is still the latest and still held closes both cases.

That check and the Pause condition ask the same question, so I put it in one small method beside _keyPressIndex and use its negation for the condition. The meaning of the condition does not change, since the index only rises and a press that is not the latest is always lower. These repairs apply to keys as well as the stick, because the header says both end in the same OnMove. They are worth having everywhere, and the delay and speed values remain 300 and 100.

One case deserves care: a stick already held while no navigator is active. Latching it then would leave a menu that opens a moment later deaf to that stick until it is released, whereas today the next reading moves. I set the flag only when ActiveNavigator is not null, which keeps that behaviour. OnMoveCancelled needs no new work, because the remembered direction is consulted only while the flag is set. NavigatorVE serves the escape menu, the lobby and the settings dropdowns, so the steadier stick should be felt in all of them.

Tests should pin down the sequence above giving one immediate move, a dip to 0.5 keeping the push, a drop to 0.3 ending it, and a new push moving again. They should cover (0.05, 0.95) giving (0, 1), (0.5, -0.7) giving (1, -1), and the two readings on either side of 30 degrees. For timing, one test should release during the final 100 ms and expect no further move, and another should change direction during the first 300 ms and expect the new direction to repeat. The timing tests depend on how Pause polls its condition, which still has to be checked.

@@ -4,6 +4,8 @@
  * OnMove(Vector2Int). That method marks a key as held, takes a new press index, moves once through
  * DoMove and hands CoroutineHelper a repeat callback that calls OnMove again. WaitingForKeyup and
  * _waitingForStickIdle are shared flags that are cleared on cancel, focus loss and device change.
+ * OnStickMove sets _waitingForStickIdle, so one push of the stick counts as one press until the
+ * stick falls back to idle or turns clearly to another direction.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,16 @@
 
 		public bool WaitingForKeyup = false;
 
+		/// <summary>
+		/// True while a push of the stick is held. Further stick values belong to that push until
+		/// the stick drops below _stickIdleThreshold or turns by more than _stickTurnAngle.
+		/// </summary>
 		public bool _waitingForStickIdle = false;
+
+		/// <summary>
+		/// Direction of the held push. Only meaningful while _waitingForStickIdle is set.
+		/// </summary>
+		public Vector2Int _stickDirection = Vector2Int.zero;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Enable()
@@ -119,22 +130,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnStickMove(InputAction.CallbackContext ctx)
 		{
-			// A stick counts as moving only at magnitude 0.6 or more; below that the held flags
-			// are cleared as for a released key.
+			// A push starts at magnitude 0.6 or more and lasts until the stick drops below 0.4;
+			// then the held flags are cleared as for a released key.
 			Vector2 value = ctx.ReadValue<Vector2>();
+			float magnitude = value.magnitude;
+			float releaseThreshold = _waitingForStickIdle ? _stickIdleThreshold : _stickMoveThreshold;
 
 			// see if its not moving
-			if (value.magnitude < _stickMoveThreshold)
+			if (magnitude < releaseThreshold)
 			{
 				OnMoveCancelled();
 				return;
 			}
 
-			// Each axis is reduced to its sign, so (0.5, -0.7), with a magnitude of about 0.86,
-			// becomes (1, -1).
-			int x = value.x > 0 ? 1 : value.x < 0 ? -1 : 0;
-			int y = value.y > 0 ? 1 : value.y < 0 ? -1 : 0;
-			OnMove(new Vector2Int(x, y));
+			// Still the same push: the hold repeat started by OnMove does the rest. A turn only
+			// counts at full deflection, so a stick swinging back to rest does not trigger one.
+			if (_waitingForStickIdle &&
+				(magnitude < _stickMoveThreshold || Vector2.Angle(value, _stickDirection) <= _stickTurnAngle))
+			{
+				return;
+			}
+
+			// Without a navigator nothing moves, so the push is not used up either.
+			_waitingForStickIdle = ActiveNavigator != null;
+			_stickDirection = GetStickDirection(value);
+			OnMove(_stickDirection);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +170,15 @@
 		public int _keyPressIndex = 0;
 		public int _continuousHoldDelay = 300;
 		public long _continuousHoldSpeed = 100;
+
+		/// <summary>
+		/// True while the press that took this index is the latest one and has not been released.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsPressHeld(int keyPress)
+		{
+			return keyPress == _keyPressIndex && WaitingForKeyup;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnMove(Vector2Int vec2)
@@ -185,16 +214,26 @@
 			// The repeat schedules OnMove again after _continuousHoldSpeed (100) ms on the active
 			// navigator's scheduler. The condition passed to Pause becomes true once a later
 			// OnMove has taken a higher _keyPressIndex or WaitingForKeyup has been cleared.
-			Action action = () => ActiveNavigator.schedule.Execute(() => OnMove(vec2)).StartingIn(_continuousHoldSpeed);
+			Action action = () => ActiveNavigator.schedule.Execute(() =>
+			{
+				// A release or a newer press during this last wait wins over the repeat.
+				if (!IsPressHeld(keyPress)) return;
+				OnMove(vec2);
+			}).StartingIn(_continuousHoldSpeed);
 			CoroutineHelper.FireAndForget(() => CoroutineHelper.Pause(() =>
 			{
 				Enable();
 				action();
 			}, () =>
 			{
-				WaitingForKeyup = false;
+				// A newer press relies on WaitingForKeyup for its own repeat, so only the latest
+				// press may clear it.
+				if (keyPress == _keyPressIndex)
+				{
+					WaitingForKeyup = false;
+				}
 				Enable();
-			}, () => keyPress < _keyPressIndex || !WaitingForKeyup, _continuousHoldDelay));
+			}, () => !IsPressHeld(keyPress), _continuousHoldDelay));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +248,24 @@
 
 		public const float _stickMoveThreshold = 0.6f;
 		public const float _stickIdleThreshold = 0.4f;
+		// Degrees the stick must turn away from the held direction to count as a new push. Wider
+		// than half of a 45 degree sector, so resting near a sector edge does not flicker.
+		public const float _stickTurnAngle = 30f;
+		// Share of the deflection an axis must exceed to count, about sin(22.5 degrees).
+		public const float _stickAxisShare = 0.38f;
+
+		/// <summary>
+		/// Reduces a stick value to one of eight directions. A slight lean is ignored, so
+		/// (0.05, 0.95) becomes (0, 1), while (0.5, -0.7) becomes (1, -1).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Vector2Int GetStickDirection(Vector2 value)
+		{
+			float minimum = value.magnitude * _stickAxisShare;
+			int x = Mathf.Abs(value.x) <= minimum ? 0 : value.x > 0 ? 1 : -1;
+			int y = Mathf.Abs(value.y) <= minimum ? 0 : value.y > 0 ? 1 : -1;
+			return new Vector2Int(x, y);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CanTrigger(bool stick = false)
